Message tables and message colors are copied to the user's data folder once, and that copy is never refreshed. When a later version ships new translations, sources, languages or color groups, existing users never get them, while fresh installs do. Anything the user's copy lacks should come from the bundled files, without rewriting the copy. What the user has edited must win, and user complex entries must be tried first. Deleted entries will return. A table file missing or malformed in the copy should affect only itself, with the bundled one still used. The message box for malformed files stays.

ReadTranslation copies the bundled Translation folder into the user data folder only when the user's folder does not exist yet, and from then on it builds its path from destinationPath alone. The bundled folder is never looked at again. GetMessageColors follows the same pattern: its own comment says the bundled file is copied only when no copy exists, and the groups come from jsonFileDestination. So both loaders freeze at whatever was shipped on the day the copy was made.

That is good for protecting edits and bad for everything shipped afterwards. If a release adds a phrase to simple_messages.json, a source folder or a color group, a fresh install sees it and an old one does not. The only way out for a user is to delete the copy, which throws away exactly the edits that the copy exists to protect.

There are two broad ways to fix this. One is to bring the copy on disk up to date, the other is to overlay the two sets in memory. CopyFilesRecursively looks tempting for the first, but it is called only for a missing folder and, by its own description, overwrites existing files, so running it on every start would wipe user changes. Merging on disk would mean rewriting hand-edited JSON, with its layout at risk. I prefer the overlay: read the user's file, then add from the bundled file only the keys that are absent. Nothing on disk changes and the JSON format stays as it is.

The rule is the same for translations and colors, so I want it in one small generic helper, AddMissing, which never replaces an existing key. I put it in MessageColorManager rather than in Translate. Translate has the static isEnglish field, which reads Settings when it is initialized, and the startup code calls GetMessageColors itself, possibly before settings are ready. Keeping the color load free of any call into Translate avoids adding that ordering question for no benefit.

For colors, take a user copy with one group, Warning, whose Text is red, and a bundled file with Warning as orange plus a group Critical with Background #ff0000. Under the present lines groups holds one entry, Warning in red, and Critical is unknown. Under the new lines groups holds two entries: Warning is still red, because its key is already there, and Critical comes from the bundled file. The merge happens before the Capitalize step, so bundled groups are normalized exactly like the user's.

For translations, take the text "Loiter command failed", which the quick controls already send through AddMessage. Suppose the bundled simple_messages.json under DockMessages has gained that key and the user's file has not. Today SimpleDict["DockMessages"] is just the user's file, so the key is absent and the message probably shows untranslated. With the overlay the key is present with its bundled entry, while every key the user already had keeps the user's entry.

The unit of merging is the whole entry, not its fields. If a user's entry has no color, I do not borrow one from the bundled entry with the same key, since a missing field may well be intentional and a half-and-half entry would be hard to explain. The price of merging by key is that a user who deletes an entry gets the bundled one back. That follows directly from supplying whatever is absent, and an override in the copy remains the way to change it.

Order matters for the complex table, because the first entry whose fragments all match wins. I therefore load the user's file first and append the bundled leftovers. A Dictionary that only ever has items added enumerates in insertion order in practice, and the present matching already leans on that. A new bundled pattern can therefore only catch text that no user pattern in the complex table matches. The comment at that loop should say so, since the ordering is now deliberate.

The list of sources has to be a union as well, otherwise a newly shipped source folder is still ignored. The same goes for languages: if the configured language exists only among the bundled folders, today's Directory.GetDirectories on the user path throws, whereas the bundled folder can serve it. If the language exists in neither place, I still let that call throw on the user path, because a wrong setting should not turn silently into an empty table. English keeps its rule of taking the first folder in the user's copy, and I only take its name so that the matching bundled folder can be found.

Error handling needs some care. At present one try covers both files of a source, so a malformed simple file shows the box and the complex file of that source is skipped. Once up to four files feed a source, that is too coarse. I read each file under its own try with the same JsonReaderException box, so a broken user file is reported by path and the bundled file still supplies its entries. Other exception types stay uncaught, as now, which means a bundled file of the wrong shape can now surface on an existing install too.

Missing files are the other case. With folders coming from two places, a source that exists only in the bundle has no user file, so I check File.Exists before reading. I still have to check what JsonFile.Read does with a missing path, but it probably throws, and then a missing file would stop the load instead of just contributing nothing. If no file for a table can be read, I store nothing for that source rather than an empty table, so the present distinction between an unknown source and an unknown text is kept.

Assigning tables[source] once at the end, rather than growing the stored table in place, keeps a repeated ReadTranslation behaving as it does now: each source it loads is replaced. Likewise, the color code still fills _messageColors with Add after the merge, so I am not altering what happens when GetMessageColors is called a second time.

For callers the signatures are untouched. The startup code loops over MessageColors, so it may now see groups that come only from the bundled file, which is the intended effect. The message dock reads TextColor and BackgroundColor from each message and falls back to the box colors when they are empty, so newly available groups simply give it real colors to use.

A test should pin down precedence first: the same key in both files yields the user's entry, and a key only in the bundle is present. Then a source folder that exists only in the bundle, a language that exists only there, and two complex entries matching the same text, where the user's must win. A malformed user simple file should leave the bundled simple entries and the user's complex entries loaded. Finally, the files in the user data folder should be byte for byte the same after loading.

@@ -145,8 +145,22 @@
         }
 
         /// <summary>
+        /// Adds to target the pairs of extra whose keys target does not have yet; existing pairs
+        /// are never replaced and added ones follow them in enumeration order.
+        /// </summary>
+        internal static void AddMissing<T>(Dictionary<string, T> target, Dictionary<string, T> extra)
+        {
+            foreach (var pair in extra)
+            {
+                if (!target.ContainsKey(pair.Key))
+                    target.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Reads from a per-user copy of the bundled file, so user edits survive and the bundled
-        /// file is copied only when no copy exists.
+        /// file is copied only when no copy exists. Groups the copy lacks are taken from the
+        /// bundled file in memory; the copy itself is not rewritten.
         /// </summary>
         public static void GetMessageColors()
         {
@@ -168,6 +182,13 @@
             }
 
             var groups = torsaFen.JsonFile.Read<Dictionary<string, Dictionary<string, string>>>(jsonFileDestination);
+            // Groups shipped after the user copy was made exist only in the bundled file.
+            if (File.Exists(jsonFileSource))
+            {
+                var bundledGroups = torsaFen.JsonFile.Read<Dictionary<string, Dictionary<string, string>>>(jsonFileSource);
+                if (bundledGroups != null)
+                    AddMissing(groups, bundledGroups);
+            }
             // Inner keys and values are normalized by Capitalize so "TEXT" or "text" both match
             // the "Text" lookup below; "#ff00aa" keeps its form because '#' has no uppercase, and
             // FromHtml accepts hex in any case.
@@ -308,7 +329,8 @@
         static bool isEnglish = (Settings.Instance["Language"].ToLower() == "en") ? true : false;
         /// <summary>
         /// Source window name (a folder name) to English text to entry object holding severity,
-        /// color, sayIt and translation.
+        /// color, sayIt and translation. Entries of the user's copy come first, followed by the
+        /// bundled entries that the copy lacks.
         /// </summary>
         static private Dictionary<string, Dictionary<string, JObject>> SimpleDict = new Dictionary<string, Dictionary<string, JObject>>();
         /// <summary>
@@ -357,7 +379,8 @@
             string auxStr = "";
             string originalText = text;
             bool found = false;
-            // The first entry in enumeration order whose fragments all match wins.
+            // The first entry in enumeration order whose fragments all match wins; LoadTable puts
+            // the user's entries before the bundled ones, so the user's patterns are tried first.
             foreach (var kv in ComplexDict[SourceWin])
             {
                 // Both accumulators and originalText are reset per entry, so each entry starts
@@ -446,9 +469,9 @@
             DefineReportFile();
             string sourcePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Translation");
             string destinationPath = Path.Combine(torsaFen.Dir.UserData, "Translation");
-            string path;
-            // The bundled Translation folder is copied only when the user copy is missing, so an
-            // existing copy is never refreshed.
+            // The bundled Translation folder is copied only when the user copy is missing. An
+            // existing copy is never rewritten; what it lacks is read from the bundled folder
+            // below.
             if (!Directory.Exists(destinationPath))
             {
                 Directory.CreateDirectory(destinationPath);
@@ -456,30 +479,60 @@
             }
             // English uses the first language folder found; it supplies the colors and flags while
             // the text stays untranslated.
-            if (isEnglish)
-            {
-                path = Directory.GetDirectories(destinationPath)[0];
-            }
-            else
-            {
-                path = Path.Combine(destinationPath, Settings.Instance["Language"]);
-            }
-
-            string file = "";
+            string language = isEnglish
+                ? Path.GetFileName(Directory.GetDirectories(destinationPath)[0])
+                : Settings.Instance["Language"];
+            string userPath = Path.Combine(destinationPath, language);
+            string bundledPath = Path.Combine(sourcePath, language);
+
             // Each subfolder name becomes a source key matching TrnStr's source argument.
-            foreach (string folder in Directory.GetDirectories(path))
-            {
-                string source = Path.GetFileName(folder);
-                // A malformed file only shows a message box and loading continues; if the complex
-                // file fails, the simple table for that source is already stored, and other
-                // exception types are not caught.
+            foreach (string source in GetSourceNames(userPath, bundledPath))
+            {
+                string userFolder = Path.Combine(userPath, source);
+                string bundledFolder = Path.Combine(bundledPath, source);
+                LoadTable(SimpleDict, source, userFolder, bundledFolder, "simple_messages.json");
+                LoadTable(ComplexDict, source, userFolder, bundledFolder, "complex_messages.json");
+            }
+        }
+        /// <summary>
+        /// Names of the source folders found in the user's copy, the bundled folder or both, each
+        /// name once.
+        /// </summary>
+        private static IEnumerable<string> GetSourceNames(string userPath, string bundledPath)
+        {
+            bool hasBundled = Directory.Exists(bundledPath);
+            var folders = new List<string>();
+            // A language that exists in neither place still throws here, so a wrong Language
+            // setting does not go unnoticed.
+            if (Directory.Exists(userPath) || !hasBundled)
+                folders.AddRange(Directory.GetDirectories(userPath));
+            if (hasBundled)
+                folders.AddRange(Directory.GetDirectories(bundledPath));
+            return folders.Select(folder => Path.GetFileName(folder)).Distinct();
+        }
+        /// <summary>
+        /// Fills the table of one source from the user's file and adds the bundled entries whose
+        /// keys the user's file lacks. When neither file can be read, nothing is stored.
+        /// </summary>
+        private static void LoadTable(Dictionary<string, Dictionary<string, JObject>> tables, string source,
+            string userFolder, string bundledFolder, string fileName)
+        {
+            Dictionary<string, JObject> merged = null;
+            // The user's folder comes first, so its entries win and are enumerated first.
+            foreach (string folder in new[] { userFolder, bundledFolder })
+            {
+                string file = Path.Combine(folder, fileName);
+                if (!File.Exists(file))
+                    continue;
+                // A malformed file only shows a message box and loading continues with the next
+                // file; other exception types are not caught.
                 try
                 {
-
-                    file = Path.Combine(folder, "simple_messages.json");
-                    SimpleDict[source] = torsaFen.JsonFile.Read<Dictionary<string, JObject>>(file);
-                    file = Path.Combine(folder, "complex_messages.json");
-                    ComplexDict[source] = torsaFen.JsonFile.Read<Dictionary<string, JObject>>(file);
+                    var entries = torsaFen.JsonFile.Read<Dictionary<string, JObject>>(file);
+                    if (merged == null)
+                        merged = entries;
+                    else if (entries != null)
+                        MessageColorManager.AddMissing(merged, entries);
                 }
                 catch (JsonReaderException e)
                 {
@@ -490,6 +543,8 @@
                         $"Path: {e.Path}\n\n");
                 }
             }
+            if (merged != null)
+                tables[source] = merged;
         }
         /// <summary>
         /// Copies depth-first, overwriting existing files and creating each target subdirectory
